When a declaration has several faulty rental contracts, the two row-code checks point out too little. The check for a repeated last-payment row marks only the second such row it meets in a table and skips the rest of that table. The check that a contract starts with its contract row stops at the first bad contract. People have to fix and recheck one contract at a time. Mark every contract that breaks either rule, including every last-payment row in a repeated set. During editing, warnings on corrected contracts should clear even while others are still wrong. Pass/fail results stay the same.

Both checks answer a yes/no question correctly, but they are also the thing that paints the offending cells, and there they give up early. CheckChonHopDongTrungKy leaves its row loop with a break once it sees a second MA_KY_THANH_TOAN_CUOI_CUNG row for the same contract number. CheckChonHopDongDauTien breaks out of its group loop on the first header whose code is not MA_HOP_DONG. For the boolean that is enough. For someone looking at a sheet with several bad contracts it hides most of the work.

The early exit has a second cost when tuDongXoaThongBao is true. Clearing happens in the same loop as checking, so everything after the break keeps whatever warning it had. A contract that has just been put right can stay pink simply because an earlier contract is still wrong. The edit-time handlers pass true for this flag and the sheet validations pass false, so this hits people while they are typing, which is when stale colour misleads most.

There is also a question of which row gets marked in the repeated case. Take a table where rows "2.3" and "2.5" both carry the last-payment code, and so do "4.1" and "4.2". Today "2.3" goes into listHd, "2.5" is found there and marked, and the loop ends. Contract 4 is never looked at. Worse, the one marked row is the later of the two, and a last payment most naturally belongs on the later row, so the pink cell may well be the correct one.

I therefore want all the rows in a repeated set marked, not just the repeats. A single pass that decides as it goes cannot do that neatly, because when "2.3" is read nothing yet says it will clash. Gathering the rows first and judging them once the table has been read solves it. A dictionary from contract number to row list does the gathering, and the method already starts afresh for each table, so that rule carries over by clearing the dictionary in the same spot.

With that in place the example gives two entries, "2" and "4", each with two rows. Both have a count above one, so all four rows are marked and isOK becomes false. If the same table also has a contract 5 with only "5.3" as its last payment, that entry has one row, and its older warning is removed when tuDongXoaThongBao is true. Under the present loop that row would not even be reached.

Marking the first row of the set brings a consequence I have to deal with. Suppose the user fixes contract 2 by giving "2.3" the ordinary MA_KY_THANH_TOAN code. Row "2.5" is then alone and gets cleared, but "2.3" no longer carries the last-payment code, so nothing in the present logic would touch it. It would stay pink although it is fine. The same gap exists now for "2.5" if that is the row the user changes.

So, when clearing is on, a period row with some other code also has its warning removed. I limit this to numbers with a dot, meaning "2.3" but not "2". The undotted number belongs to the contract's own row, which is where CheckChonHopDongDauTien puts its warning, and the repeat check should not wipe a mark that the other check owns. Rows with an empty code are still skipped entirely, as they are today, so a marked row whose code is then blanked keeps its mark until it has a code again. I prefer that to removing a possible warning about the blank itself.

CheckChonHopDongDauTien needs far less. Its groups are independent, so moving on to the next group instead of leaving the loop is sufficient. With contracts 1, 2 and 3 where 1 and 3 have a wrong header code, today only 1 is marked and 2 keeps any old warning. Afterwards 1 and 3 are both marked, and 2 is cleared if clearing is on. The call that removes a warning stays below the failure branch, so a failing header is never cleared in the same pass.

I considered an extra optional parameter that would switch the fuller marking on. It would keep the painted result identical for existing calls, but it would also mean nobody benefits until each call is changed, and I see no caller that would want the partial picture. The signatures stay as they are, and the callers that negate the result still branch the same way, because one violation or five both give false.

One small ordering difference deserves a mention. In the repeat check, marking now happens after all rows of a table are read, so if reading a cell throws halfway, that table contributes no marks and does not turn isOK false. Before, a repeat found ahead of the bad row would already have been marked. The exception is still caught in the method, and reading trimmed cell text is an unlikely place for one, so I accept this.

Two things depend on helpers and are worth checking by hand. SetNodeBackGroundPink can already run more than once per call when several tables fail, so calling it for more rows is probably harmless. RemoveValidate now also reaches ordinary period rows, and I should confirm that no other check leaves a warning in that same name column that ought to survive an edit.

Tests should pin down the two-contract repeat case with all four rows marked, and the same contract number in two tables not counting as a repeat. They should cover a repair made from either end of the pair leaving both rows clean with clearing on, and no clearing at all with the flag off. For the header check, a good contract between two bad ones covers both the marking and the clearing. In each case the returned value should match what the method gives now.

@@ -573,16 +573,20 @@
         public bool CheckChonHopDongTrungKy(SheetView sView, HTKKCMCSheetInfo sheet, int colSTT, int colMaHD, int colTenHD, string errorMessager, bool tuDongXoaThongBao)
         {
             // Within one table, a group may hold only one row coded MA_KY_THANH_TOAN_CUOI_CUNG.
-            // Returns false after marking the first repeat found.
+            // When a group holds more, all of those rows are marked, because either one may be the
+            // row with the wrong code. Every group of every table is checked, and the result is
+            // false when at least one group fails.
             bool isOK = true;
             try
             {
-                List<string> listHd = new List<string>();
+                // Maps a group number to the zero-based sheet rows of that group which carry the
+                // last-payment code.
+                Dictionary<string, List<int>> dicDongCuoiCung = new Dictionary<string, List<int>>();
                 for (int j = 0; j < sheet.Tables.Count; j++)
                 {
                     // Cleared for each table, so the same group number in two different tables
                     // does not count as a repeat.
-                    listHd.Clear();
+                    dicDongCuoiCung.Clear();
                     HTKKCMCTableInfo table = sheet.Tables[j];
                     HTKKCMCDataLocation location = table.Location;
                     int startRow = location.DataLocationTemplateRowStart;
@@ -593,25 +597,39 @@
                         string textMHD = sView.Cells[startRow + i - 1, colMaHD - 1].Text.Trim();
 
                         if (string.IsNullOrEmpty(textMHD)) { continue; }
+                        string[] masHD_partial = masHD.Split('.');
                         if (textMHD == MA_KY_THANH_TOAN_CUOI_CUNG)
                         {
-                            string[] masHD_partial = masHD.Split('.');
-                            // The key joins the code with the group number, e.g. rows "2.3" and
-                            // "2.5" both give "<code>_2", so the second of them is marked.
-                            string masHDChange = textMHD + "_" + masHD_partial[0];
-                            if (listHd.Contains(masHDChange))
+                            // Rows "2.3" and "2.5" are both collected under "2"; they are judged
+                            // once the whole table has been read.
+                            string sttHD = masHD_partial[0];
+                            if (!dicDongCuoiCung.ContainsKey(sttHD)) dicDongCuoiCung.Add(sttHD, new List<int>());
+                            dicDongCuoiCung[sttHD].Add(startRow + i - 1);
+                        }
+                        else if (tuDongXoaThongBao && masHD_partial.Length > 1)
+                        {
+                            // A period row that no longer has the last-payment code cannot be a
+                            // repeat. Numbers without a dot are contract rows, whose warning
+                            // belongs to CheckChonHopDongDauTien.
+                            HTKKFile.RemoveValidate(sView, startRow + i - 1, colTenHD - 1, false);
+                        }
+                    }
+
+                    foreach (var item in dicDongCuoiCung)
+                    {
+                        if (item.Value.Count > 1)
+                        {
+                            isOK = false;
+                            foreach (int rowTrung in item.Value)
                             {
-                                isOK = false;
-                                HTKKFile.SetNodeBackGroundPink(sView, startRow + i - 1, colTenHD - 1, errorMessager, 0);
-                                // Leaves only this table's row loop; later tables are still
-                                // checked and can be marked too.
-                                break;
+                                HTKKFile.SetNodeBackGroundPink(sView, rowTrung, colTenHD - 1, errorMessager, 0);
                             }
-                            listHd.Add(masHDChange);
-                            // The old warning is cleared only on rows that passed, and only when
-                            // tuDongXoaThongBao is set.
-                            if (tuDongXoaThongBao) HTKKFile.RemoveValidate(sView, startRow + i - 1, colTenHD - 1, false);
+                            continue;
                         }
+
+                        // The only last-payment row of its group is valid, so an older warning is
+                        // cleared when tuDongXoaThongBao is set.
+                        if (tuDongXoaThongBao) HTKKFile.RemoveValidate(sView, item.Value[0], colTenHD - 1, false);
                     }
                 }
             }
@@ -627,6 +645,7 @@
 
         /// <summary>
         /// Kiểm tra dòng đầu tiên của hợp đồng phải có mã hợp đồng
+        /// Đánh dấu tất cả các hợp đồng bị sai, không dừng lại ở hợp đồng sai đầu tiên
         /// </summary>
         public bool CheckChonHopDongDauTien(SheetView sView, HTKKCMCSheetInfo sheet, int colSTT, int colMaHD, int colTenHD, string errorMessager, bool tuDongXoaThongBao)
         {
@@ -634,7 +653,7 @@
             try
             {
                 Dictionary<string, List<int>> htHopDong = LayCacHangCungHopDong(sView, sheet, colSTT);
-                // Every contract group is checked until the first one that fails.
+                // Every contract group is checked, and each one that fails is marked.
                 foreach (var item in htHopDong)
                 {
                     // The header row of each group must carry MA_HOP_DONG; a failure marks the
@@ -645,11 +664,11 @@
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, rowHD - 1, colTenHD - 1, errorMessager, 0);
                         isOK = false;
-                        break;
-                    }
-
-                    // Groups after the failing one are neither checked nor cleared of an older
-                    // warning.
+                        continue;
+                    }
+
+                    // A group that passes is cleared of an older warning even when other groups
+                    // fail.
                     if (tuDongXoaThongBao) HTKKFile.RemoveValidate(sView, rowHD - 1, colTenHD - 1, false);
                 }
             }
